List styles can be based on another list style, but inheritance only works one step deep. If a style is based on a list style that itself has a base, its levels come out empty: start values and other level formatting defined further up never reach it. Removing the base, or changing a single level, then makes that loss permanent for the other levels.

A list style should take its levels from whichever style up the line actually supplies them, and keep them when it becomes standalone. Setting a base that would make a style its own ancestor should be refused with an InvalidOperationException.

Setting `BaseStyle` to a non-null value clears every entry of the style's own `lvl` array, because from then on the levels are meant to come from the base. That is fine for the style being changed, but it also means that a style with a base holds nothing for anybody else. Everything that reads inherited levels has to take that into account, and today nothing does.

The list-level `TryResolve` picks `(style.BaseStyle ?? style).lvl[this.Level]`, which is exactly one hop. The `Item` getter asks `this.style.baseStyle` for its frozen level, also one hop. Both copy loops, the one that runs when a base is removed and the one that runs when a level is written, read from the immediate base too. When that base has a base of its own, all four find null entries.

Take three styles: A is standalone with a `Start` of 5 on level 0, B is based on A, and C is based on B. Reading level 0 through B looks in A's array and finds 5. Reading it through C looks in B's array, which was cleared when B got its base, so `data` is null and `TryResolve` returns false. With the walk in place, C goes past B to A and resolves 5, the same value B gives.

The write path is worse, because it makes the loss stick. If I write a new level 0 on C, the loop fills the other entries from B, which has only nulls, and then `baseStyle` is set to null. C is now standalone with one level and no link back to A. Setting C's `BaseStyle` to null does the same for all the levels. After the change both loops copy from A, so level 1 of C becomes A's level 1, frozen as the existing comments already promise.

The natural model is a single answer to the question of who supplies the levels. A style with a base has its array cleared, and writing a level drops the base, so data is never meant to be split between a style and its base. Only the end of the chain can hold levels. I therefore add a private `LevelSource` that follows `baseStyle` until there is none, and have all four places use it. For a style without a base it returns the style itself, and for a single base it returns that base, so both of those cases read the same array as today.

I considered copying the base's levels into the style when the base is assigned. That would make reads trivial, but a later change to the base would no longer show through, and the setter deliberately clears the array for the opposite reason. Making `GetFrozenLvl` follow the chain by itself would cover three of the places, but not `TryResolve`, which does not go through it, and the two loops would repeat the walk for every index. Looking the source up once before each loop is clearer.

Following the chain brings in one new hazard: a loop of bases. One hop always ends, but a walk from A to B and back to A would not. So the setter refuses a base whose chain already contains the style, including the style itself, through a small `BaseChainContains` helper that walks from the proposed base upwards. The check sits before the loop that clears the levels, so a refused assignment leaves the style's own data alone. `CheckBaseStyle` runs earlier and may already reject some of these; that still has to be checked, but the walk depends on this guarantee, so I want it enforced next to it.

Order matters in the two copy paths. On removal, `LevelSource` has to be taken while `baseStyle` is still set, and it is, since the field is assigned last. On a write, the source is likewise looked up before `baseStyle` becomes null. In both cases a base is known to be present, so the source is never the style itself and the loops cannot copy an array onto itself.

The document import code walks `lvl` directly and skips null entries. It keeps seeing nulls for a style that has a base, because I do not fill the array any earlier than today. The existing refusal for styles contained in the document's collection also still comes before the new one, so its message is unaffected.

Tests should build the three-style chain and check that C reports 5 for level 0, both when B gets its base before C is attached and when it gets it afterwards. They should then write level 0 on C and check that level 1 still matches A while A itself is unchanged, and clear C's base and compare all levels. Finally, assigning a style to itself and closing a loop over two styles should both throw InvalidOperationException and leave the levels in place.

@@ -122,6 +122,10 @@
                     if (this.document != null && this.document.Styles.Contains(this))
                         throw new InvalidOperationException("Base list style can only be set on list styles which are not contained in document's style collection.");
 
+                    // Level reads follow the chain of bases to its end, so it must not loop.
+                    if (value.BaseChainContains(this))
+                        throw new InvalidOperationException("Base list style cannot be the list style itself or a list style which is based on it.");
+
                     for (int i = 0; i < lvl.Length; i++)
                         lvl[i] = null;
                 }
@@ -129,8 +133,10 @@
                 {
                     // Removing a base keeps the current look: each base level is frozen and shared
                     // into this array, so its data cannot be mutated through this style.
-                    for (int i = 0; i < this.baseStyle.lvl.Length; i++)
-                        this.lvl[i] = this.baseStyle.GetFrozenLvl(i);
+                    ListStyle source = this.LevelSource;
+
+                    for (int i = 0; i < source.lvl.Length; i++)
+                        this.lvl[i] = source.GetFrozenLvl(i);
                 }
 
                 // Assigned last so the branch above still sees the previous base.
@@ -273,6 +279,39 @@
             return ret;
         }
 
+        /// <summary>
+        /// The style whose level array supplies this style's levels: the style itself when it has
+        /// no base, else the last style in its chain of bases. Styles in between hold no level
+        /// data, because setting a base discards it and writing a level drops the base.
+        /// </summary>
+        private ListStyle LevelSource
+        {
+            get
+            {
+                ListStyle source = this;
+
+                // The BaseStyle setter refuses loops, so the walk always ends.
+                while (source.baseStyle != null)
+                    source = source.baseStyle;
+
+                return source;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given style is this style or any of its direct or indirect bases.
+        /// </summary>
+        private bool BaseChainContains(ListStyle style)
+        {
+            for (ListStyle current = this; current != null; current = current.baseStyle)
+            {
+                if (ReferenceEquals(current, style))
+                    return true;
+            }
+
+            return false;
+        }
+
         internal ListLevelFormatProvider this[int index]
         {
             get
@@ -362,10 +401,10 @@
 
             public bool TryResolve<U>(Func<ListLevelFormatData, U> resolverFunc, out U value)
             {
-                // Reads the base style's level when a base is set, else this style's own. Success
+                // Reads the level from the end of the chain of bases, else this style's own. Success
                 // needs both level data and a non-null projected value: a level whose Start is
                 // null returns false.
-                ListLevelFormatData data = (style.BaseStyle ?? style).lvl[this.Level];
+                ListLevelFormatData data = this.style.LevelSource.lvl[this.Level];
 
                 if (data != null)
                 {
@@ -387,7 +426,7 @@
                     // through this provider cannot alter the base.
                     if (this.style.baseStyle != null)
                     {
-                        ret = this.style.baseStyle.GetFrozenLvl(this.Level);
+                        ret = this.style.LevelSource.GetFrozenLvl(this.Level);
                     }
                     else
                     {
@@ -410,10 +449,12 @@
                     // later reads use this style's own array.
                     if (value != null && this.style.baseStyle != null)
                     {
-                        for (int i = 0; i < this.style.baseStyle.lvl.Length; i++)
+                        ListStyle source = this.style.LevelSource;
+
+                        for (int i = 0; i < source.lvl.Length; i++)
                         {
                             if (i != this.Level)
-                                this.style.lvl[i] = this.style.baseStyle.GetFrozenLvl(i);
+                                this.style.lvl[i] = source.GetFrozenLvl(i);
                         }
 
                         this.style.baseStyle = null;
